The formulas can give a resource's reward for one stage, or the cumulative total from stage 1 up to stage n. They cannot give the total for a stretch of stages that does not start at 1, such as stages 11 to 20 of a run resumed midway. Today a balancing tool or caller has to subtract two cumulative totals by hand, and misreading the bounds is easy.

I want cumulative money, monster drop money, total money, hp, mp, armor and mp recovery over any inclusive span of stages. These totals must agree with the existing ones when the span starts at 1. Stages below 1 should contribute nothing, and an empty span should give zero.

The "all stages" functions all work the same way. They take the reward for stage 1 with no boss or elite flag and pass it to MultiplyBaseWithSumOfConsecutives together with the stage count. That helper returns count * (1 + count) * baseValue / 2, which is base * n(n + 1) / 2. Because these per-stage rewards are stage * factor, this is exactly the sum of the per-stage values over stages 1..n. The shape is useful, but it is anchored at stage 1. No function answers "how much over stages a..b".

That question matters for balancing. Someone tuning prices or item drops for the middle of a run wants the money or hp earned between two checkpoints, not since the start. Today the only way is GetAllStagesRewardMoney(b) minus GetAllStagesRewardMoney(a - 1). That works, but the off-by-one on the lower bound is the kind of thing that silently shifts a balance sheet by a whole stage. The subtraction also has to be written again for every resource.

For the closed form I use the same arithmetic-series reasoning the existing helper uses, generalised to two ends. The sum of k for k from first to last is (first + last) * (last - first + 1) / 2. Multiplying by the stage-1 value gives the range total directly. For first = 1 this reduces to base * (1 + last) * last / 2, identical to MultiplyBaseWithSumOfConsecutives(base, last). So a range starting at stage 1 agrees exactly with the existing cumulative functions, which is the consistency I want.

I could instead implement each range function as the difference of two existing all-stages calls. That avoids a new helper, but it repeats the (first - 1) bound in seven places. It also inherits a quirk: MultiplyBaseWithSumOfConsecutives with a negative count returns odd values, for example a count of -2 yields +base. A single helper that clamps and checks the range once is clearer and harder to misuse. A loop over per-stage calls would also work, but these rewards are linear and a closed form already exists for the prefix case, so the series formula fits the file's existing approach.

Edge cases. Stage numbers below 1 are not real stages. The per-stage formula would give 0 at stage 0 and negative values below it, so the helper raises first to 1 with Max, which the file already imports through System.Math. If last is below first after that, the range is empty and the result is 0. So a span like 5..3, or one lying entirely at or below 0, returns 0 rather than a negative or mirrored total. A span like -3..2 is treated as 1..2. The helper takes ints because these are stage numbers. The multiplication starts from the double baseValue, so the int sums are promoted before any division and no integer truncation happens.

Worked examples, using money with its factor of 40. Today, getting stages 3..5 means GetAllStagesRewardMoney(5) - GetAllStagesRewardMoney(2). That is 40 * 15 - 40 * 3 = 600 - 120 = 480. With the new range function, (3 + 5) * 3 / 2 = 12, and 12 * 40 = 480, which matches 120 + 160 + 200. For hp, with stage-1 value 8, stages 2..4 give 8 * (2 + 4) * 3 / 2 = 72 = 16 + 24 + 32. For the range 1..3 the money result is 40 * 4 * 3 / 2 = 240. That is the same 240 the existing comment in GetAllStagesRewardMoney derives for three stages.

The new functions sit next to their all-stages counterparts, one per resource, so the file keeps its grouping. They cover reward money, monster drop money, total money, hp, mp, armor and mp recovery. Total money over a range is the range reward money plus the range drop money, mirroring how GetAllStageTotalMoney is built. Each range function takes its stage-1 value from the same per-stage function its all-stages sibling uses. So if a factor such as 8f or 2f changes later, both stay in step automatically.

Like the all-stages variants, the range variants ignore boss and elite flags. They scale the flagless stage-1 reward. That is deliberate: a span of stages does not say which of them had bosses, and the existing cumulative functions already make the same assumption. I state this in the doc comment on the money variant so nobody reads the result as including boss bonuses.

I leave experience and the item-count functions out. The task is about resources whose per-stage value is a straight stage * factor. Those are the ones for which a stage-1 base times a series sum is exact. Item counts round each stage up separately, so a series over the unrounded value would not equal the sum of rounded counts. That makes them a poor fit here.

Nothing existing changes behaviour. MultiplyBaseWithSumOfConsecutives keeps its signature and formula, and every current all-stages and per-stage function returns what it returns today. The tester window and the game code keep calling exactly what they call now. The additions are purely new public static members on the class. The header comment of the file describes how the "all stages" variants work. I extend it with a sentence about the range variants and the new helper, so the overview stays accurate.

A test should check four things. A range starting at 1 equals the matching all-stages function for several n, for every resource. An interior range equals the difference of two prefix totals, for example 480 for money over 3..5. Empty and reversed ranges give 0. A range reaching below 1 is the same as the range clipped to 1, for example money over -3..2 equals money over 1..2, which is 120.

Total money deserves its own assertion. The range total should be twice the range reward money, because drop money equals reward money per stage. Over 3..5 that gives 960. This catches a wiring mistake where one half of the sum reads the wrong base.

@@ -4,7 +4,9 @@
  * which picks a multiplier of 1, 3, 5 or 7 from the flags and scales it by the stage number and a
  * per-resource factor. The "all stages" variants feed the stage-1 value into
  * MultiplyBaseWithSumOfConsecutives. For a value that grows linearly with stage, that gives the
- * sum over stages 1..n. Item counts divide a reward by the amount one item gives and round up, and
+ * sum over stages 1..n. The range variants feed the same stage-1 value into
+ * MultiplyBaseWithSumOfRange, which gives the sum over any stages first..last instead. Item counts
+ * divide a reward by the amount one item gives and round up, and
  * GetStageRewardItemCount picks the count function by item id through a dictionary.
  */
 using System;
@@ -62,6 +64,16 @@
             return MultiplyBaseWithSumOfConsecutives(GetStageRewardMoney(1), stageNumber);
         }
 
+        /// <summary>
+        /// Reward money summed over stages firstStage..lastStage inclusive, without boss or elite
+        /// bonuses like the all-stages variant. Stages 3..5 give 120 + 160 + 200 = 480; a range
+        /// starting at 1 equals GetAllStagesRewardMoney(lastStage).
+        /// </summary>
+        public static double GetRangeStagesRewardMoney(int firstStage, int lastStage)
+        {
+            return MultiplyBaseWithSumOfRange(GetStageRewardMoney(1), firstStage, lastStage);
+        }
+
         public static double GetStageMonsterDropMoney(int stageNumber)
         {
             return GetStageRewardMoney(stageNumber);
@@ -70,6 +82,11 @@
         public static double GetAllStagesMonsterDropMoney(int stageNumber)
         {
             return MultiplyBaseWithSumOfConsecutives(GetStageMonsterDropMoney(1), stageNumber);
+        }
+
+        public static double GetRangeStagesMonsterDropMoney(int firstStage, int lastStage)
+        {
+            return MultiplyBaseWithSumOfRange(GetStageMonsterDropMoney(1), firstStage, lastStage);
         }
 
         public static double GetStageTotalMoney(int stageNumber)
@@ -83,6 +100,11 @@
             return GetAllStagesRewardMoney(stageNumber) + GetAllStagesMonsterDropMoney(stageNumber);
         }
 
+        public static double GetRangeStageTotalMoney(int firstStage, int lastStage)
+        {
+            return GetRangeStagesRewardMoney(firstStage, lastStage) + GetRangeStagesMonsterDropMoney(firstStage, lastStage);
+        }
+
         public static double GetStageRewardHp(int stageNumber, bool hasBoss = false, bool hasElite = false)
         {
             // Hp and mp both use a factor of 8, armor and mp recovery a factor of 2.
@@ -94,6 +116,11 @@
             return MultiplyBaseWithSumOfConsecutives(GetStageRewardHp(1), stageNumber);
         }
 
+        public static double GetRangeStagesRewardHp(int firstStage, int lastStage)
+        {
+            return MultiplyBaseWithSumOfRange(GetStageRewardHp(1), firstStage, lastStage);
+        }
+
         public static double GetStageRewardMp(int stageNumber, bool hasBoss = false, bool hasElite = false)
         {
             return GetReward(stageNumber, 8f, hasBoss, hasElite);
@@ -104,6 +131,11 @@
             return MultiplyBaseWithSumOfConsecutives(GetStageRewardMp(1), stageNumber);
         }
 
+        public static double GetRangeStagesRewardMp(int firstStage, int lastStage)
+        {
+            return MultiplyBaseWithSumOfRange(GetStageRewardMp(1), firstStage, lastStage);
+        }
+
         public static double GetStageRewardArmor(int stageNumber, bool hasBoss = false, bool hasElite = false)
         {
             return GetReward(stageNumber, 2f, hasBoss, hasElite);
@@ -114,6 +146,11 @@
             return MultiplyBaseWithSumOfConsecutives(GetStageRewardArmor(1), stageNumber);
         }
 
+        public static double GetRangeStagesRewardArmor(int firstStage, int lastStage)
+        {
+            return MultiplyBaseWithSumOfRange(GetStageRewardArmor(1), firstStage, lastStage);
+        }
+
         public static double GetStageRewardMpRecover(int stageNumber, bool hasBoss = false, bool hasElite = false)
         {
             return GetReward(stageNumber, 2f, hasBoss, hasElite);
@@ -122,6 +159,11 @@
         public static double GetAllStagesRewardMpRecover(int stageNumber)
         {
             return MultiplyBaseWithSumOfConsecutives(GetStageRewardMpRecover(1), stageNumber);
+        }
+
+        public static double GetRangeStagesRewardMpRecover(int firstStage, int lastStage)
+        {
+            return MultiplyBaseWithSumOfRange(GetStageRewardMpRecover(1), firstStage, lastStage);
         }
 
         public static double GetStageRewardHpItemCount(int stageNumber, bool hasBoss = false, bool hasElite = false)
@@ -322,6 +364,21 @@
             return count * (1.0 + count) * baseValue / 2.0;
         }
 
+        public static double MultiplyBaseWithSumOfRange(double baseValue, int first, int last)
+        {
+            // Closed form base * (first + last) * (last - first + 1) / 2, the sum of base * k for k
+            // from first to last inclusive, e.g. base 40 over 3..5: 40 * 8 * 3 / 2 = 480. Stages
+            // below 1 are skipped and an empty range gives 0; with first 1 this equals
+            // MultiplyBaseWithSumOfConsecutives(baseValue, last).
+            first = Max(first, 1);
+            if (last < first)
+            {
+                return 0.0;
+            }
+
+            return baseValue * (first + last) * (last - first + 1) / 2.0;
+        }
+
         public static double GetGeometricSequenceSum(double baseValue, int count, double q)
         {
             if (count == 0)
